When a grid column shows no filter box, nothing in the diagnostic output explains why. An undefined filter type is silently treated like no filter, and successful placement leaves no record either. Both should appear in the trace output, identifying the column, without changing behaviour.

CreateFilterControl ends in a plain `return null` for everything its switch does not match. That covers two different situations: Filter.None, where null is the correct answer, and a value outside the enum, for example from a cast or a stale designer value, where null hides a mistake. AttachFilterControl is just as quiet: it adds the control to the grid only when `filterControl` is set, an owner exists and the owner does not already contain the control, and nothing records whether that happened. Someone looking at a column without a filter cannot tell these cases apart without a debugger.

I give Filter.None its own case that returns null silently, and let a default case write a warning before falling through to the existing `return null`. Throwing an ArgumentException would be louder, but it would break a form that loads today, so a warning is the right strength. In AttachFilterControl I write an informational message straight after `Controls.Add`, so it appears only when the control has really been added. Trace from System.Diagnostics is enough and needs only one more using directive; unlike Debug, it is normally available in release builds too, where this question is most likely to come up.

Name alone is a weak identifier, because designer code probably assigns FilterType before Name, so the name can still be empty at that moment. I therefore include Index as well, which is -1 while the column belongs to no grid. The attach message also carries the control's type name and the grid's name.

With FilterType set to `(Filter)7` on an unnamed column outside any grid, the present code returns null and says nothing; the new code still returns null but warns that column '' (index -1) has unsupported filter type 7. With Filter.None both versions return null silently. With Filter.TextBoxLikeFilter on a column in a grid, the FlatTextBox is added as before, and one message now names it. A test with a trace listener should pin down these three cases, including the silence for Filter.None.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -126,6 +127,17 @@
                         Font = new Font(new FontFamily("Arial"), 9, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)))
                     };
                     return control;
+                case Filter.None:
+                    // no filter requested, nothing to report
+                    return null;
+                default:
+                    // name may not be assigned yet, so index is reported as well
+                    Trace.TraceWarning(
+                        "Column '{0}' (index {1}) has unsupported filter type {2}, no filter control created.",
+                        Name,
+                        Index,
+                        FilterType);
+                    break;
             }
             return null;
         }
@@ -141,6 +153,12 @@
                 && !owner.Contains(filterControl))
             {
                 owner.Controls.Add(filterControl);
+                Trace.TraceInformation(
+                    "Filter control {0} of column '{1}' (index {2}) attached to grid '{3}'.",
+                    filterControl.GetType().Name,
+                    Name,
+                    Index,
+                    owner.Name);
             }
         }
 
